The quarter-turn drawing routines mishandle a footprint that reaches past the last source column. Depending on how far it reaches, the routine either fails with an index error or gives the affected destination row too little total weight, so the picture's edge comes out dark or faded. Such a row should look like a continuation of the last source column at full strength, in the 1-bit, 8-bit, 24-bit, 32-bit and mirrored 1-bit routines alike, and it must never fail. Footprints that stay inside the source columns must give exactly the result they give now.

Each of the five routines steps a window over the source columns, one step per destination row. The window runs from `targetLowX` to `targetX`, and both ends are truncated to the indexes `targetIntLowX` and `targetIntHighX`. The first column gets the weight `1 - (targetLowX - targetIntLowX)` and the last one gets `targetX - targetIntHighX`. Only after both weights are stored is `targetIntHighX` limited to `m_iWidth - 1`.

That order causes the failure. The write to `resultSampleX[targetIntHighX]` uses the unlimited index, so it is safe only while the array has enough spare slots behind the last column. The unmirrored 1-bit routine allocates `m_iWidth + 2` entries and says in a comment that the late limit is the reason. Spare slots only postpone the problem, because the distance by which a window can overshoot grows with `incrementX`.

Take `m_iWidth` 8, `incrementX` 3.5 and a window that starts at 7. Here `targetX` is 10.5 and `targetIntHighX` is 10. The 1-bit routine's array has ten entries, with indexes 0 to 9, so the write to index 10 throws an `IndexOutOfRangeException`. The other routines use the same write, so they fail as soon as their own spare room is used up.

The second fault is quieter. Take `m_iWidth` 9 and a window from 7.5 to 10, so `incrementX` is 2.5. Column 7 gets weight 0.5, index 10 gets weight 0, and the high index is then limited to 8. Column 8 still holds its resting weight of 1, so the columns weigh 1.5 in total instead of 2.5. The sums are later scaled by a factor that is probably derived from the full footprint, so this row reaches only 60 percent of its proper strength.

What that looks like depends on the layout. In the 24-bit case a white edge turns grey, in the 32-bit case the averaged alpha probably drops as well, and in the 1-bit cases a fully set window probably picks too low an entry from `jt`. All of these come from one missing rule, namely what a source column beyond the last one should contribute.

The rule I choose is that everything past the end counts as the last column. The weight that falls outside the source is credited to `m_iWidth - 1`, so the weights of a window always add up to its width. This fits the existing scheme, where interior columns weigh 1 and only the edge entries are rewritten before each sum. The last column is always an edge entry of such a window, so no interior entry needs a value other than 1.

The obvious alternative is to keep the short weights and divide each pixel by the weight actually covered. That needs a separate factor for every destination row, and each place that scales a sum would have to use it, in every colour path of every routine. It also has to treat a window with no covered column at all, where the divisor would be zero. Another alternative is to slide the last window back inside the source, but then it overlaps its predecessor, and an old edge weight would sit in the middle of the new window. Allocating a larger array would cure the exception alone and leave the dark edge as it is.

The five blocks differ only in blank lines and a comment, so I put the rule into one private method, `SetSourceColumnWindow`, instead of correcting the same arithmetic five times. It takes the weight array and both window ends, and it returns the two indexes through `out` parameters. The routines still compute `targetX` and carry it over into `targetLowX` themselves, so the stepping stays readable in the loop. The call runs once per destination row, not once per pixel, so its cost is negligible beside the sampling.

The method distinguishes three cases. If the high index is at most `m_iWidth - 1`, it performs the same two assignments as today, in the same order and with the same expressions, so interior rows keep identical weights. If the window starts before the last column and runs past it, the first column keeps its usual weight and the last one gets `targetX - lastColumn`. If the window starts in the last column or beyond it, both indexes become the last column, which then carries the whole width `targetX - targetLowX`.

With the two examples, the window from 7.5 to 10 over nine columns now gives column 7 the weight 0.5 and column 8 the weight 2, which adds up to 2.5. The window from 7 to 10.5 over eight columns gives column 7 the weight 3.5 and writes nothing beyond index 7. In contrast, a window from 5 to 7.5 over nine columns has weights 1, 1 and 0.5 both before and after.

A window that ends exactly on the source's edge deserves a separate check, because its high index equals `m_iWidth` and it therefore takes the new branch. With `m_iWidth` 10 and a window from 7.5 to 10, today's weights are 0.5, 1 and 1. The new branch computes 10 minus 9 for the last column, which is again 1, so a picture that divides evenly does not change.

Since no index above `m_iWidth - 1` is written any more, the 1-bit routine no longer needs its second spare slot, and `m_iWidth + 2` can become `m_iWidth + 1`. I keep one spare entry because the loop that fills the array with 1 probably starts at `m_iWidth`. The comment about storing weights before the limit has to go too, since it would describe an order that no longer exists.

The signatures stay as they are, so the `DrawToFast` code that passes `xScale`, an integer start and `intercestHeight` still compiles. Whether its rounding really produces a window past the last column still has to be checked, but the routines should not depend on it. The windows over the source rows are prepared separately for the destination columns, and I leave them alone, because this task concerns the source columns only. A negative start is also left as it is.

A test should draw a uniformly white 24-bit source with a footprint that ends one column past the edge, and compare the topmost destination row with the row below it. The two should match when the source rows divide evenly. A second case should use a wide footprint, such as eight columns with `incrementX` 3.5, and run all five routines to show that none of them throws. A third should pin an evenly dividing source to its present pixels, which guards the promise that interior windows do not change.

@@ -22,6 +22,47 @@
 	public partial class DrawImageNormal2 : DrawImageTiny
 	{
 		/// <summary>
+		/// Lays the window from targetLowX to targetX over the source columns. It returns the first
+		/// and last column to read and stores their weights in resultSampleX. The weights of a
+		/// window always add up to its width: whatever lies past the last source column is credited
+		/// to that column, so the picture's edge is continued instead of fading out.
+		/// </summary>
+		private void SetSourceColumnWindow(float[] resultSampleX, float targetLowX, float targetX, out int targetIntLowX, out int targetIntHighX)
+		{
+			int lastColumn = m_iWidth - 1;
+
+			targetIntLowX = (int)targetLowX;
+			targetIntHighX = (int)targetX;
+
+			if (targetIntHighX <= lastColumn)
+			{
+				// The window lies inside the source, so each edge column counts with the part of
+				// it that the window covers.
+				resultSampleX[targetIntLowX] = 1 - (targetLowX - targetIntLowX);
+				resultSampleX[targetIntHighX] = targetX - targetIntHighX;
+				return;
+			}
+
+			// The high index is clamped before any weight is stored, so nothing is written past
+			// the last column however far the window reaches.
+			targetIntHighX = lastColumn;
+
+			if (targetIntLowX >= lastColumn)
+			{
+				// Only the last column is left to read, and it carries the whole window.
+				targetIntLowX = lastColumn;
+				resultSampleX[lastColumn] = targetX - targetLowX;
+			}
+			else
+			{
+				// With 9 columns and a window from 7.5 to 10, column 7 weighs 0.5 and column 8
+				// weighs 2. A window that ends exactly on the edge gives the last column weight 1.
+				resultSampleX[targetIntLowX] = 1 - (targetLowX - targetIntLowX);
+				resultSampleX[lastColumn] = targetX - lastColumn;
+			}
+		}
+
+		/// <summary>
 		/// Renders a 1-bit source: each set bit adds its covered area to the pixel's sum, and that
 		/// coverage, scaled to 0–100, is the index into jt whose value is written or blended.
 		/// </summary>
@@ -65,7 +106,7 @@
 			// Indexed by source row and source column; every entry starts at 1 so interior pixels
 			// of a window count fully, and only edge entries are overwritten per window.
 			float[] resultSampleY = new float[m_iHeight + 1];
-			float[] resultSampleX = new float[m_iWidth + 2];
+			float[] resultSampleX = new float[m_iWidth + 1];
 
 			for (int i = m_iHeight; i >= 0; i--)
 				resultSampleY[i] = 1;
@@ -131,15 +172,8 @@
 				pbuffer = (int*)((IntPtr)bmpData.Scan0 + (k * stride));
 
 				targetX = targetLowX + incrementX;
-				targetIntLowX = (int)targetLowX;
-				targetIntHighX = (int)targetX;
-
-				// The edge weights are stored before the high index is clamped, which is why
-				// resultSampleX has slots past m_iWidth - 1.
-				resultSampleX[targetIntLowX] = 1 - (targetLowX - targetIntLowX);
-				resultSampleX[targetIntHighX] = targetX - targetIntHighX;
-				if (targetIntHighX >= m_iWidth)
-					targetIntHighX = m_iWidth - 1;
+				// Both indexes come back inside the source, with the edge weights already stored.
+				SetSourceColumnWindow(resultSampleX, targetLowX, targetX, out targetIntLowX, out targetIntHighX);
 				targetLowX = targetX;
 
 				//Rectangle sample
@@ -297,14 +331,7 @@
 				pbuffer = (int*)((IntPtr)bmpData.Scan0 + (k * stride));
 
 				targetX = targetLowX + incrementX;
-				targetIntLowX = (int)targetLowX;
-				targetIntHighX = (int)targetX;
-
-				resultSampleX[targetIntLowX] = 1 - (targetLowX - targetIntLowX);
-				resultSampleX[targetIntHighX] = targetX - targetIntHighX;
-
-				if (targetIntHighX >= m_iWidth)
-					targetIntHighX = m_iWidth - 1;
+				SetSourceColumnWindow(resultSampleX, targetLowX, targetX, out targetIntLowX, out targetIntHighX);
 				targetLowX = targetX;
 
 				//Rectangle sample
@@ -453,15 +480,7 @@
 				pbuffer = (int*)((IntPtr)bmpData.Scan0 + (k * stride));
 
 				targetX = targetLowX + incrementX;
-				targetIntLowX = (int)targetLowX;
-				targetIntHighX = (int)targetX;
-
-				resultSampleX[targetIntLowX] = 1 - (targetLowX - targetIntLowX);
-				resultSampleX[targetIntHighX] = targetX - targetIntHighX;
-
-				if (targetIntHighX >= m_iWidth)
-					targetIntHighX = m_iWidth - 1;
-
+				SetSourceColumnWindow(resultSampleX, targetLowX, targetX, out targetIntLowX, out targetIntHighX);
 				targetLowX = targetX;
 
 				//Rectangle sample
@@ -604,15 +623,7 @@
 				pbuffer = (int*)((IntPtr)bmpData.Scan0 + (k * stride));
 
 				targetX = targetLowX + incrementX;
-				targetIntLowX = (int)targetLowX;
-				targetIntHighX = (int)targetX;
-
-				resultSampleX[targetIntLowX] = 1 - (targetLowX - targetIntLowX);
-				resultSampleX[targetIntHighX] = targetX - targetIntHighX;
-
-				if (targetIntHighX >= m_iWidth)
-					targetIntHighX = m_iWidth - 1;
-
+				SetSourceColumnWindow(resultSampleX, targetLowX, targetX, out targetIntLowX, out targetIntHighX);
 				targetLowX = targetX;
 
 				//Rectangle sample
@@ -779,13 +790,7 @@
 				pbuffer = (int*)((IntPtr)bmpData.Scan0 + (k * stride));
 
 				targetX = targetLowX + incrementX;
-				targetIntLowX = (int)targetLowX;
-				targetIntHighX = (int)targetX;
-
-				resultSampleX[targetIntLowX] = 1 - (targetLowX - targetIntLowX);
-				resultSampleX[targetIntHighX] = targetX - targetIntHighX;
-				if (targetIntHighX >= m_iWidth)
-					targetIntHighX = m_iWidth - 1;
+				SetSourceColumnWindow(resultSampleX, targetLowX, targetX, out targetIntLowX, out targetIntHighX);
 				targetLowX = targetX;
 
 				//Rectangle sample
